Some substitution rules grant extra substitutions in extra time, and one grants them at half time, but the only place that says so is the member's name. Code that needs the figure must spell out its own list of members or pick the name apart. I want to ask a rule directly how many substitutions it adds in extra time and how many at half time. A rule that adds none should answer zero. The "do not override" value and codes with no name should give no figure, not a misleading zero. Existing names and codes must stay as they are.

The enum gives each substitution rule a code and a long descriptive name, and the name is the only carrier of what the rule means. three_from_seven_plus_one_extra_time_sub is 0x2c, and nothing beside it says 1 in a form that code can use. The same goes for three_from_nine_plus_three_half_time_subs at 0x37, whose three additional substitutions exist only as a word in an identifier. Anything that wants to show or check the figure has to carry its own table of members, and nothing keeps such a table in step with the enum.

The codes themselves offer no shortcut. three_from_seven_plus_two_extra_time_sub is 0x34, three_from_seven_max_of_three_stoppages_plus_one_extra_time_sub is 0x4c and five_from_seven_plus_one_extra_time_sub is 0x33, so neighbouring values differ in what they add and no bit or range marks it. Any answer has to come from an explicit mapping or from the text of the name.

Reading the text is tempting because the names look regular, but they are not regular enough. The rule at 0x34 adds two and still ends in the singular sub, while three_from_five_plus_two_extra_time_subs ends in the plural. A search for the plural form would quietly miss 0x34. It would also make behaviour depend on the spelling of identifiers and need a translation from number words to digits. I prefer a switch over the members, where the compiler checks every name and a reader can see the whole answer at once.

Attributes on the members would be the other natural design, since they keep the figure next to the name. They need reflection to read back, though, plus an attribute type and an annotation on each of the nineteen members that add extra-time substitutions. For two small integers that is more machinery than the problem deserves. A static class of extension methods next to the enum leaves the declarations alone and reads well at the call site, as in rule.GetExtraTimeSubs() and rule.GetHalfTimeSubs().

The return type needs some thought, because zero and unknown are different answers. A rule such as no_subs_allowed really does add nothing, so 0 is right. do_not_override_sub_rules sets no rule of its own, so answering 0 would claim something the value does not say. Codes without a name are in the same position: the header comment already warns that casting 0x1F, 0x2A, 0x35 or any other number still yields a value. That is a practical matter, because Fixture casts a byte from the savegame stream straight to this type. Both methods therefore return a nullable int, with null for those cases.

Two concrete values show the difference. Today the value 0x34 can be turned into its name, three_from_seven_plus_two_extra_time_sub, and that is all a caller gets; with the new methods it answers 2 for extra time and 0 for half time. The value 0x1F today prints as 31 because no name matches; its ToString stays that way, and both new methods return null for it. The zero value, three_from_seven, answers 0 to both questions, which is right for a plain rule.

The fallback is shared by the two methods, so I put it in one private helper. It returns null for do_not_override_sub_rules or for a value that Enum.IsDefined rejects, and 0 for everything else. Enum lives in System, so the file needs that using directive next to the existing one. Since the enum is internal by default, the class that holds the methods stays internal as well; public methods inside it are still valid because the class limits their reach.

Some names carry more than one condition. five_from_seven_max_of_three_stoppages_plus_one_extra_time_sub contains a three that belongs to the stoppage cap and a one that belongs to extra time, and only the latter is the answer here. I leave the stoppage cap out of this work, since it is a restriction and not an additional substitution. The half-time rule has the opposite trap: its three substitutions must not surface as extra-time ones, so it answers 0 to that question and 3 to the other.

An explicit list has one weakness, which is that it can fall behind. If somebody declares another rule with an extra-time part and forgets the switch, the helper sees a defined member and answers 0, which is wrong without being loud. I want the header comment to say this plainly, and short remarks on the members where the name misleads: the singular ending at 0x34, the combined name at 0x3e and the half-time rule at 0x37.

Nothing changes for present callers. No member is renamed, renumbered or moved, so the cast in Fixture yields the same values and the use of three_from_five_plus_two_extra_time_subs in FixtureItemViewModel still compiles to the same constant. The new using directive only matters inside this file. What still has to be checked is that no other type in the same namespace already uses the name SubstitutionRulesTypeExtensions, which is probably the case.

A test should walk Enum.GetValues and compare each answer with the member's name: 1 where it contains plus_one_extra_time_sub, 2 where it contains plus_two_extra_time_sub, otherwise 0, with do_not_override_sub_rules expected to be null. Using the name as the check in a test is fine, because there it guards the switch against a forgotten member. Beyond that, I would pin 0x34 as 2, 0x37 as 0 and 3 for the two methods, no_subs_allowed as 0, and 0x1F as null for both.

@@ -5,7 +5,12 @@
  * 0x00 to 0x4D except 0x1F, 0x2A and 0x35, plus 0xFF. Casting one of those three unnamed codes, or
  * any other number, still yields a value, and its ToString is just the number since no name
  * matches.
+ *
+ * SubstitutionRulesTypeExtensions below gives, as numbers, the extra-time and half-time
+ * substitutions that some names add. It lists those members one by one, so a new member of that
+ * kind needs a case there too; without one it answers 0.
  */
+using System;
 using Norvatec.Framework.GameObjects.Contracts;
 
 namespace Norvatec.Framework.GameObjects.Enums
@@ -14,7 +19,8 @@
     {
         /// <summary>
         /// do_not_override_sub_rules at 0xFF sits well above the 0x00 to 0x4D block that every
-        /// other code falls in.
+        /// other code falls in. It sets no rule of its own, so the counts in
+        /// SubstitutionRulesTypeExtensions are null for it, while no_subs_allowed gives 0.
         /// </summary>
         do_not_override_sub_rules = 0xff,
         no_subs_allowed = 0x13,
@@ -36,6 +42,9 @@
         /// reads as this rule; no_subs_allowed is 0x13, not 0.
         /// </summary>
         three_from_seven = 0x00,
+        /// <summary>
+        /// The name ends in the singular "sub", yet the rule adds two extra-time substitutions.
+        /// </summary>
         three_from_seven_plus_two_extra_time_sub = 0x34,
         three_from_seven_max_of_three_stoppages_plus_one_extra_time_sub = 0x4c,
         three_plus_gk_from_seven_home_and_five_away_ = 0x16,
@@ -60,6 +69,9 @@
         five_from_seven = 0x14,
         five_from_seven_plus_one_extra_time_sub = 0x33,
         five_from_seven_max_of_three_stoppages_ = 0x38,
+        /// <summary>
+        /// The three is the stoppage cap; only the one counts as an extra-time substitution.
+        /// </summary>
         five_from_seven_max_of_three_stoppages_plus_one_extra_time_sub = 0x3e,
         five_from_eight = 0x10,
         five_from_nine = 0x11,
@@ -81,6 +93,9 @@
         five_from_fifteen = 0x4a,
         five_from_fifteen_max_of_three_stoppages_plus_one_extra_time_sub = 0x4b,
         six_from_seven = 0x1e,
+        /// <summary>
+        /// The only rule that adds half-time substitutions; it adds none for extra time.
+        /// </summary>
         three_from_nine_plus_three_half_time_subs = 0x37,
         six_from_nine = 0x18,
         six_from_eleven = 0x2e,
@@ -97,4 +112,56 @@
         twelve_from_twelve = 0x28,
         fifteen_from_fifteen = 0x12,
     }
+
+    static class SubstitutionRulesTypeExtensions
+    {
+        /// <summary>
+        /// Substitutions the rule adds in extra time, or null when the value sets no known rule.
+        /// </summary>
+        public static int? GetExtraTimeSubs(this SubstitutionRulesType rule)
+        {
+            switch (rule)
+            {
+                case SubstitutionRulesType.three_from_five_plus_one_extra_time_sub:
+                case SubstitutionRulesType.three_plus_gk_from_five_plus_one_extra_time_sub:
+                case SubstitutionRulesType.three_from_seven_max_of_three_stoppages_plus_one_extra_time_sub:
+                case SubstitutionRulesType.three_from_seven_plus_one_extra_time_sub:
+                case SubstitutionRulesType.three_from_nine_plus_one_extra_time_sub:
+                case SubstitutionRulesType.three_from_twelve_plus_one_extra_time_sub:
+                case SubstitutionRulesType.five_from_seven_plus_one_extra_time_sub:
+                case SubstitutionRulesType.five_from_seven_max_of_three_stoppages_plus_one_extra_time_sub:
+                case SubstitutionRulesType.five_from_nine_plus_one_extra_time_sub:
+                case SubstitutionRulesType.five_from_nine_max_of_three_stoppages_plus_one_extra_time_sub:
+                case SubstitutionRulesType.five_from_ten_max_of_three_stoppages_plus_one_extra_time_sub:
+                case SubstitutionRulesType.five_from_ten_plus_one_extra_time_sub:
+                case SubstitutionRulesType.five_from_eleven_plus_one_extra_time_sub:
+                case SubstitutionRulesType.five_from_twelve_plus_one_extra_time_sub:
+                case SubstitutionRulesType.five_from_twelve_max_of_three_stoppages_plus_one_extra_time_sub:
+                case SubstitutionRulesType.five_from_fifteen_max_of_three_stoppages_plus_one_extra_time_sub:
+                    return 1;
+                case SubstitutionRulesType.three_from_five_plus_two_extra_time_subs:
+                case SubstitutionRulesType.three_plus_gk_from_five_plus_two_extra_time_subs:
+                case SubstitutionRulesType.three_from_seven_plus_two_extra_time_sub:
+                    return 2;
+                default:
+                    return NoneAdded(rule);
+            }
+        }
+
+        /// <summary>
+        /// Substitutions the rule adds at half time, or null when the value sets no known rule.
+        /// </summary>
+        public static int? GetHalfTimeSubs(this SubstitutionRulesType rule)
+        {
+            return rule == SubstitutionRulesType.three_from_nine_plus_three_half_time_subs ? 3 : NoneAdded(rule);
+        }
+
+        // 0 for a named rule, null for do_not_override_sub_rules and for codes without a name.
+        private static int? NoneAdded(SubstitutionRulesType rule)
+        {
+            bool setsRule = rule != SubstitutionRulesType.do_not_override_sub_rules
+                && Enum.IsDefined(typeof(SubstitutionRulesType), rule);
+            return setsRule ? 0 : (int?)null;
+        }
+    }
 }
